Serial recovery handles the boot monitor's output in a wasteful way. The reader thread takes the lock once for every byte it reads. Under Mono the port is a file stream with a one-byte buffer, so every one of those reads is a separate read from the device.

The waiting side polls every 20 ms. Each poll copies the whole pending input into a new string, even when nothing has arrived. An answer can also sit unnoticed for up to one poll interval, and that delay is paid on every command and every ESC probe.

Recovery should react to input as soon as it arrives and do only the work the new input needs. The protocol, time limits and messages must stay as they are.

The serial recovery task has two threads sharing the StringBuilder m_input. ReadPort loops on m_port.ReadByte. For each byte it takes the lock on m_input and appends that one character.

Read works on the other side. It takes the lock, turns the whole buffer into a string with ToString, and searches that string for the expected ending. If the ending is missing and time is left, it releases the lock, sleeps 20 ms and tries again.

Every exchange with the boot monitor goes through this pair. That includes the ESC probes at 200 ms, each Command with its 5-second limit, and the 30-second wait after the image is written. So this is the path the recovery spends its time in.

I see three costs. First, the reader pays one stream call and one lock per byte. Under Mono, OpenPort returns a FileStream with a buffer size of 1, so each ReadByte is probably a separate read from the device. Second, during the 30-second wait Read can wake up to 1500 times. Each wake-up copies the entire pending text and searches all of it again, even when no byte has arrived. Third, the sleep adds up to 20 ms of latency after the monitor has already answered, and that happens on every command.

The fix is for the reader to tell the waiter when there is something new. I will have ReadPort read into a small byte array with m_port.Read. On both SerialPort.BaseStream and FileStream, Read blocks until at least one byte is available and then returns whatever has arrived, up to the array size. A burst from the monitor therefore costs one read and one lock. Inside the lock the reader appends the chunk character by character, with the same (char) cast as today, so the text in m_input does not change. It then calls Monitor.PulseAll on m_input.

End of stream used to be ReadByte returning -1. Now it is Read returning 0, so the loop condition becomes count > 0. The catch-all stays, so closing the port in the finally block still ends the thread by an exception or by end of stream.

Read now holds the lock for its whole loop and waits with Monitor.Wait(m_input, left) instead of sleeping. Wait releases the lock while it blocks, so the reader is never kept out. It wakes either on the pulse or when the remaining time runs out.

I prefer this to simply shortening the sleep. A shorter sleep would cut latency but multiply the idle copies. Waiting with a timeout keeps the same deadline as today, because the timeout is the time left until end. The time-out branch is still reached when DateTime.Now is at or past end, which is the same as left <= TimeSpan.Zero.

To avoid searching old text again, Read keeps a local count, searched, of how many characters it has already looked at without success. The next search starts at searched - ending.Length + 1, never below 0. That is enough for an ending split across two chunks, since at most ending.Length - 1 of its characters can lie in text already searched. Only that tail is turned into a string with m_input.ToString(start, count), and a hit is shifted back by start.

The count is local to one call rather than a field. Each Read either removes text up to the match, or on time-out removes all of it, so a stored position would be wrong for the next caller anyway. This also keeps separate Read calls with different endings independent.

The results do not change. On a match, length is found + ending.Length. On time-out it is the whole buffer length, exactly as before. That prefix is copied out with ToString(0, length), removed from m_input and returned with TrimStart('\r', '\n').

Take "\r\nOK\r\n>" with ending ">". Today, if it arrives in one piece, the next poll finds ">" at index 6, length is 7, and the call returns "OK\r\n>". That can come up to 20 ms late. With the new lines, suppose it arrives as "\r\nOK" and then "\r\n>". The first pulse leads to a search of four characters that finds nothing, so searched becomes 4. The second pulse leads to a search from max(0, 4 - 1 + 1) = 4 over "\r\n>", which finds index 2, so found is 6. Length is again 7, the result is again "OK\r\n>", and it is returned as soon as the chunk lands.

With "READY\r\n" split as "REA" and "DY\r\n", the second search starts at max(0, 3 - 7 + 1) = 0, so the split ending is still found.

The ESC loop keeps its rhythm. Input that does not contain ">" wakes Read, fails the search and waits again for the rest of the 200 ms, so ESC still goes out every 200 ms until the prompt appears.

Two comments mention ReadByte, the one on starting the reader and the one in the finally block. They have to say Read instead.

A test with a fake stream should pin down a few things. An ending split across chunks must be found. A time-out must return all pending text and leave the buffer empty. A match must leave the text after the ending for the next Read. Read must return well before its limit when the ending arrives early.

@@ -206,7 +206,7 @@
 			try
 			{
 				// The reader collects everything the port sends into m_input. It is a background
-				// thread so that a ReadByte still blocked does not keep the process alive.
+				// thread so that a Read still blocked does not keep the process alive.
 				Thread reader = new Thread(ReadPort);
 				reader.IsBackground = true;
 				reader.Start();
@@ -249,7 +249,7 @@
 			}
 			finally
 			{
-				// Closing the port makes the reader's ReadByte end or throw, which ends that
+				// Closing the port makes the reader's Read end or throw, which ends that
 				// thread.
 				m_port.Close();
 			}
@@ -270,13 +270,21 @@
 
 		private void ReadPort()
 		{
+			// The port is read in chunks of whatever has arrived, so a burst from the boot
+			// monitor costs one read and one lock rather than one of each per byte. Each chunk
+			// wakes a Read that waits for it.
+			byte[] buffer = new byte[256];
 			try
 			{
-				int b;
-				while ((b = m_port.ReadByte()) >= 0)
+				int count;
+				while ((count = m_port.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					lock (m_input)
-						m_input.Append((char)b);
+					{
+						for (int i = 0; i < count; i++)
+							m_input.Append((char)buffer[i]);
+						Monitor.PulseAll(m_input);
+					}
 				}
 			}
 			catch (Exception)
@@ -307,20 +315,31 @@
 			// ending missing. For example, "\r\nOK\r\n>" with ending ">" gives length 7 and
 			// returns "OK\r\n>".
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (true)
-			{
-				lock (m_input)
-				{
-					string text = m_input.ToString();
-					int found = text.IndexOf(ending);
-					if (found >= 0 || DateTime.Now >= end)
+			// Text before this position was already searched without finding the ending, so
+			// only newer input is searched, going back ending.Length - 1 characters for an
+			// ending split across two chunks.
+			int searched = 0;
+			lock (m_input)
+			{
+				while (true)
+				{
+					int start = Math.Max(0, searched - ending.Length + 1);
+					int found = m_input.ToString(start, m_input.Length - start).IndexOf(ending);
+					if (found >= 0)
+						found += start;
+					TimeSpan left = end - DateTime.Now;
+					if (found >= 0 || left <= TimeSpan.Zero)
 					{
-						int length = found >= 0 ? found + ending.Length : text.Length;
+						int length = found >= 0 ? found + ending.Length : m_input.Length;
+						string text = m_input.ToString(0, length);
 						m_input.Remove(0, length);
-						return text.Substring(0, length).TrimStart('\r', '\n');
+						return text.TrimStart('\r', '\n');
 					}
-				}
-				Thread.Sleep(20);
+					searched = m_input.Length;
+					// The reader pulses on each chunk, so the wait ends as soon as input arrives
+					// and not at the next poll. Waiting releases the lock for the reader.
+					Monitor.Wait(m_input, left);
+				}
 			}
 		}
 
